The Case Summary window only shows the case data. Users often need the title, author, revision, checker, description, file details and active case study as a short document, for a calculation record or a review package. Today the only way to get that is to copy each grid cell and the description box by hand. A hidden tab may also show stale values, because only the selected tab is refreshed.

The window needs a way to save the full summary of both tabs as a plain text file chosen by the user. The file should use the same row titles as the screen. If the file cannot be written, the user should get a clear message and the window should stay open.

The form has two tabs. The Case Description tab shows a four-row editable grid (Title, Author, Revision, Checked By), a multi-line description box and a four-row file details grid. The Active Case Study tab shows a three-row read-only grid and a read-only description. Nothing on the form gets this information out of the program. The System.IO import sits unused at the top, which shows the form was probably always expected to touch files. I want an export button that writes a text report of everything the two tabs can show.

The first question is where the values come from. It is tempting to read the grids, because they already hold formatted values. That is wrong here. UpdateData and UpdateResults fill only the selected tab, and the other tab is filled only on a tab switch. After the Clear Active Case Study button is pressed, the case study grid keeps its old values until UpdateData runs again with that tab selected. Reading the grids could therefore export stale or empty cells. So the values come straight from _summaryObj, using the same properties the update methods read: Title, Author, Revision, CheckedBy, Description, LastCalculated, LastSaved, FileVersion, LastSavedAs, CaseName, CaseTag, CaseTime and CaseDesc.

The labels are a different matter. InitCaseTab and InitCaseStudyTab both run in the Load handler whatever tab is selected, so column 0 of every grid always holds its row title once the form is shown. I take the labels from those cells, such as flxCaseData[2,0] for "Author" and flxFileDetails[3,0] for "Last Saved As". That way the report cannot drift from the screen wording, and the row titles stay defined in one place. The button can only be clicked after Load, so those cells are set by then. Each cell is still passed through Convert.ToString, which turns a null object into an empty string instead of throwing.

I do not know the exact types of LastCalculated, LastSaved, FileVersion and CaseTime. The update methods drop them into grid cells, so they could be strings or dates. The value helper therefore takes object and formats it with Convert.ToString. That works for either, and a null value becomes an empty string. The four case data properties are plainly strings, since they are compared and assigned with ToString in flxCaseData_AfterEdit.

The layout is a title line, an export timestamp, then three underlined sections: Case Data, File Details and Active Case Study. Label lines are padded to a fixed width, so the colons line up. The longest row title, "Case Study Name" or "Last Calculated", is 15 characters, so a width of 18 gives some room. The two descriptions are free text from a multi-line box with AcceptsReturn, so they hold "\r\n" breaks. Each one goes under its own "Description:" heading, with every line indented by two spaces. An empty description prints "(none)", so the reader can tell it is empty rather than cut off. For example, a description of "Line A\r\nLine B" becomes two lines, "  Line A" and "  Line B", under the heading.

The default file name comes from the case title, because that is what a user would type anyway. Title is checked only against a length of 150 and no forbidden characters, so it may contain characters that cannot appear in a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore. A title of "Unit 3: Flare/Relief" becomes "Unit 3_ Flare_Relief.txt". A title that is null or only spaces falls back to "CaseSummary.txt". The dialog is a SaveFileDialog with a txt default extension, a text filter and OverwritePrompt on, so replacing a file needs confirmation.

Unsaved edits need care. When the user clicks the new button, the description box loses focus first, so tbDescription_Leave runs before the click handler. It either stores a valid description on _summaryObj or puts the stored one back, so the export sees what the summary object holds. An open grid cell editor is probably committed the same way when the grid loses focus, which raises AfterEdit before the click. If a value fails validation it is restored, never exported half-typed. This is one more reason the report reads the summary object and not the controls.

Writing can fail in ordinary ways: a read-only file, a locked file, a missing network share or a folder with no write access. These are not program faults. The rest of the form wraps exceptions in fsexFlaresimException, but a failed save should not end up in that path. I catch IOException and UnauthorizedAccessException and show a warning box with the target path and the system message. The form stays open, so the user can pick another location. Anything else keeps the file's convention and is rethrown as fsexFlaresimException with the handler name as prefix, as flxCaseData_AfterEdit does.

File.WriteAllText suits a report of a few dozen lines. It opens, writes and closes in one call, so no stream is left open on an error path. StringBuilder builds the text, so System.Text has to be imported next to the existing System.IO.

The button needs room on the form. The tab control fills the client area: it starts at y 10 and is 435 high, so it ends at 445 in a 451-high client area. Neither tab page has spare space. The file details group on the first tab ends at 403 in a 409-high page, and the case study group fills its page. Putting the button inside a tab would also suggest it exports only that tab. So I raise the client height from 451 to 485 and place the button below the tab control, at x 318 and y 451, 146 wide and 28 high. Its right edge is 464, just inside the tab control's right edge of 468. I leave MinimumSize and the other form settings as they are.

The SaveFileDialog is a component, not a control, and it is not registered in the components container. Disposing the form would not dispose it, so Dispose releases it explicitly inside the disposing branch, next to components. The file header and the class summary describe the form as display and edit only, so both comments gain a sentence about the export. Nothing else changes. UpdateData, UpdateResults, the constructor signature and the hide-on-close behaviour stay exactly as they are, so the summary object keeps creating the view and calling the two update methods as before.

A test should cover the default name: an empty title gives CaseSummary.txt, and a title with ':' and '/' gives underscores. It should export after Clear Active Case Study while the case study tab was never selected, and check that the report shows the cleared values and not stale grid text. It should check that a multi-line description keeps its line breaks with the two-space indent. It should also check that writing to a read-only file shows the warning and leaves the form usable.

@@ -6,20 +6,24 @@
  * UpdateData and UpdateResults fill only the selected tab, and each tab switch repeats that fill.
  * Edits pass through generics.ValidateUserInput and are either stored on the summary object or
  * replaced by its current values, while _inupdate stops the description box from writing back
- * during a fill.
+ * during a fill. An Export Summary button below the tabs writes the data of both tabs to a plain
+ * text file. The values are read from the summary object, so a tab that has not been refreshed
+ * still exports current data, and the row titles are taken from the grids.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using C1.Win.C1FlexGrid;
 using Flaresim.ErrorHandling;
 
 namespace Flaresim
 {
 	/// <summary>
-	/// Form showing the case summary and the active case study.
+	/// Form showing the case summary and the active case study, with an export of both to a
+	/// plain text file.
 	/// </summary>
 	public class viewCaseSummary : System.Windows.Forms.Form
 	{
@@ -47,6 +51,11 @@
 		private System.Windows.Forms.TextBox tbActiveCaseStudyDesc;
 		private C1.Win.C1FlexGrid.C1FlexGrid flxActiveCaseStudy;
 		private System.Windows.Forms.Label lblActiveCaseStudy;
+		private System.Windows.Forms.Button btnExport;
+		private System.Windows.Forms.SaveFileDialog dlgExport;
+
+		//Width the row titles are padded to in the exported text
+		private const int ExportLabelWidth = 18;
 
 		///<summary>
 		/// Constructor
@@ -347,6 +356,127 @@
 			}
 		}
 
+		#region "EXPORT"
+		/// <summary>
+		/// Asks for a file name and writes the whole case summary to it as plain text. Problems
+		/// writing the file are reported to the user and leave the form open.
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				//Suggest a name built from the case title
+				dlgExport.FileName = DefaultExportName();
+				if (dlgExport.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				//Write the report
+				File.WriteAllText(dlgExport.FileName, BuildSummaryText());
+			}
+			catch(IOException ex)
+			{
+				ShowExportError(ex.Message);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowExportError(ex.Message);
+			}
+			catch(Exception ex)
+			{
+				throw new fsexFlaresimException("btnExport_Click:",ex);
+			}
+		}
+
+		//Tell the user the file could not be written
+		private void ShowExportError(string reason)
+		{
+			MessageBox.Show(this, "The case summary could not be written to " + dlgExport.FileName + ".\n" + reason,
+				"Export Case Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Default file name for the export: the case title with characters that are not allowed
+		/// in file names replaced by '_', or CaseSummary.txt when there is no title.
+		/// </summary>
+		private string DefaultExportName()
+		{
+			string name = _summaryObj.Title;
+			if (name == null || name.Trim().Length == 0)
+				return "CaseSummary.txt";
+
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name.Trim() + ".txt";
+		}
+
+		/// <summary>
+		/// Builds the report text. Values are read from the summary object and not from the grids,
+		/// because the grids are only filled for the selected tab. The row titles come from column
+		/// 0 of the grids, which InitCaseTab and InitCaseStudyTab set when the form loads.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Case Summary");
+			sb.AppendLine("Exported " + DateTime.Now.ToString());
+			sb.AppendLine();
+
+			//CASE DATA
+			AppendSectionHeader(sb, "Case Data");
+			AppendValueLine(sb, flxCaseData[1,0], _summaryObj.Title);
+			AppendValueLine(sb, flxCaseData[2,0], _summaryObj.Author);
+			AppendValueLine(sb, flxCaseData[3,0], _summaryObj.Revision);
+			AppendValueLine(sb, flxCaseData[4,0], _summaryObj.CheckedBy);
+			AppendTextBlock(sb, "Description", _summaryObj.Description);
+			sb.AppendLine();
+
+			//FILE DETAILS
+			AppendSectionHeader(sb, "File Details");
+			AppendValueLine(sb, flxFileDetails[0,0], _summaryObj.LastCalculated);
+			AppendValueLine(sb, flxFileDetails[1,0], _summaryObj.LastSaved);
+			AppendValueLine(sb, flxFileDetails[2,0], _summaryObj.FileVersion);
+			AppendValueLine(sb, flxFileDetails[3,0], _summaryObj.LastSavedAs);
+			sb.AppendLine();
+
+			//ACTIVE CASE STUDY
+			AppendSectionHeader(sb, "Active Case Study");
+			AppendValueLine(sb, flxActiveCaseStudy[1,0], _summaryObj.CaseName);
+			AppendValueLine(sb, flxActiveCaseStudy[2,0], _summaryObj.CaseTag);
+			AppendValueLine(sb, flxActiveCaseStudy[3,0], _summaryObj.CaseTime);
+			AppendTextBlock(sb, "Description", _summaryObj.CaseDesc);
+
+			return sb.ToString();
+		}
+
+		//Section title underlined with dashes
+		private static void AppendSectionHeader(StringBuilder sb, string title)
+		{
+			sb.AppendLine(title);
+			sb.AppendLine(new string('-', title.Length));
+		}
+
+		//One "title : value" line with the titles padded to a common width
+		private static void AppendValueLine(StringBuilder sb, object title, object value)
+		{
+			sb.Append(Convert.ToString(title).PadRight(ExportLabelWidth));
+			sb.Append(": ");
+			sb.AppendLine(Convert.ToString(value));
+		}
+
+		//Multi-line text under its own heading, each line indented by two spaces
+		private static void AppendTextBlock(StringBuilder sb, string heading, string text)
+		{
+			sb.AppendLine(heading + ":");
+			if (text == null || text.Trim().Length == 0)
+			{
+				sb.AppendLine("  (none)");
+				return;
+			}
+			foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+				sb.AppendLine("  " + line);
+		}
+		#endregion
+
 		/// <summary>
 		/// Compares the CloseReason name to "UserClosing". Any other reason lets the close go
 		/// ahead, while a user close only hides the form, so the same instance and its summary
@@ -376,6 +506,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(dlgExport != null)
+					dlgExport.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -403,6 +535,8 @@
 			this.lblActiveCaseDesc = new System.Windows.Forms.Label();
 			this.tbActiveCaseStudyDesc = new System.Windows.Forms.TextBox();
 			this.flxActiveCaseStudy = new C1.Win.C1FlexGrid.C1FlexGrid();
+			this.btnExport = new System.Windows.Forms.Button();
+			this.dlgExport = new System.Windows.Forms.SaveFileDialog();
 			this.tcCaseSummary.SuspendLayout();
 			this.tcpCase.SuspendLayout();
 			this.grpFileDetails.SuspendLayout();
@@ -592,11 +726,29 @@
 			this.flxActiveCaseStudy.TabIndex = 14;
 			this.flxActiveCaseStudy.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.flxActiveCaseStudy_BeforeEdit);
 			// 
+			// btnExport
+			// 
+			this.btnExport.Location = new System.Drawing.Point(318, 451);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(146, 28);
+			this.btnExport.TabIndex = 21;
+			this.btnExport.Text = "Export Summary...";
+			this.btnExport.UseVisualStyleBackColor = true;
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
+			// dlgExport
+			// 
+			this.dlgExport.DefaultExt = "txt";
+			this.dlgExport.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.dlgExport.OverwritePrompt = true;
+			this.dlgExport.Title = "Export Case Summary";
+			// 
 			// viewCaseSummary
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(471, 451);
+			this.ClientSize = new System.Drawing.Size(471, 485);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.tcCaseSummary);
 			this.hlpFile.SetHelpKeyword(this, "1210");
 			this.hlpFile.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.TopicId);
